Changing several toolbar buttons together makes the toolbar re-lay itself out for each one. AddRange arranges the buttons, and repositions the bars of a containing CommandBarRow, once per button. Swapping all buttons at run time also hides the toolbar as soon as the last old one goes, though new ones are about to arrive.

AddRange should lay out once, after its last button. Callers should also be able to wrap any run of adds, inserts and removals in BeginUpdate and EndUpdate, nestable, with layout, row and hiding settled once at the outermost EndUpdate. Single changes outside such a pair must behave as today.

The collection treats every change as if it were the only one. AddRange is a loop over Add, and its own comment says the toolbar is re-arranged once per button. Registration ends with m_ToolBar.ArrangeButtons() and, when the toolbar's parent is a CommandBarRow, with RepositionBars() on that row. That is right for one button and wasteful for a group, because every pass but the last works on a state that is about to change.

Take AddRange with five buttons on a toolbar sitting in a CommandBarRow. Today this class asks for ArrangeButtons five times and RepositionBars five times. The first pass lays out one new button, the second lays out two, and so on, and only the fifth describes what the user is meant to see. With the layout held back until the loop finishes, the same call gives one ArrangeButtons and one RepositionBars, both with all five buttons in the list.

Removal is heavier still. OnRemoveComplete arranges the toolbar when buttons remain, and UnregisterButton then arranges it again and repositions the row. Removing three buttons one by one from a toolbar that holds three, at run time, costs two arrangements for the first, two for the second and one for the third, where OnRemoveComplete hides the toolbar instead. That is five arrangements and three row passes for a toolbar that ends up empty. Deferred, it becomes one hide, one arrangement and one row pass.

The hiding is more than a matter of cost. Suppose a running program replaces the only button on a toolbar: it removes the old one and adds the new one. After the removal Count is 0 and DesignTime is false, so Visible becomes false. Registration of the new button finishes with ArrangeButtons and RepositionBars, neither of which probably turns Visible back on, so the caller has to know to do it. If the emptiness check waits until both steps are done, Count is 1 when it runs and the toolbar is never hidden.

I could fix only AddRange by giving it a private loop that registers without layout. That leaves removals and mixed swaps as they are, and those are where the visible effect is worst. A BeginUpdate and EndUpdate pair covers all of them, and it is the shape Windows Forms programmers already know from list controls. AddRange then becomes its first user instead of a special case.

Calling SuspendLayout on the toolbar is the other obvious idea, but it does not fit. It holds back the Windows Forms layout engine, while ArrangeButtons and RepositionBars are direct calls from this class and would still run each time. It would also do nothing about Visible. The decision to wait belongs where those calls are made.

The state is small: a counter of open BeginUpdate calls, a flag that layout is owed and a flag that a button has been removed. The counter makes nesting work, which matters at once because a caller may use AddRange inside its own BeginUpdate. AddRange raises the count from 1 to 2 and brings it back to 1, and nothing is laid out until the caller's own EndUpdate takes it to 0. The class is Serializable, so all three fields carry NonSerialized, as m_ToolBar does. The stored form keeps its members, and a deserialized collection starts with no batch open.

I keep two flags because the two follow-ups have different triggers. An add owes only a layout. A removal owes a layout and the check for an empty toolbar. Without the distinction, a batch that contained no removal could hide a toolbar, for example one holding only an add and then a Clear. Clearing only detaches hosted controls and does not hide anything, so a batch with nothing but a Clear in it owes nothing at its end.

At the outermost EndUpdate I copy both flags, reset them and only then act. ArrangeButtons could lead back into this collection, and a stale flag would then cause a second pass later. The order is hide first, layout second, which matches what happens when a single removal empties the toolbar: OnRemoveComplete sets Visible and UnregisterButton arranges afterwards. An EndUpdate with no open BeginUpdate simply returns, since throwing there could mask another exception when the call sits in a finally block.

AddRange needs that finally block itself. If adding the third of five buttons throws, the first two are already in the list, and today they have already been laid out. With the finally, EndUpdate still lays them out before the exception reaches the caller, and the counter cannot stay stuck above zero, which would silently freeze the toolbar's layout from this class for good. An empty array sets no flag, so it triggers no arrangement, just as the present loop triggers none.

Outside a batch the behaviour has to stay as it is. The shared layout step contains the same ArrangeButtons call and the same CommandBarRow check that registering and unregistering now each carry, so moving it into one place changes nothing for a single Add. In OnRemoveComplete an empty toolbar at run time is hidden, and every other case, including an empty one in the designer, is re-arranged. The null check on m_ToolBar stays around all of that.

There are a few things a caller can notice. Code that reacts to each insertion during AddRange, if there is any, now runs before the new buttons have been arranged, so anything reading their positions at that moment must wait. A collection whose toolbar has not been supplied again after deserialization fails later in AddRange, when the layout is due, unless something earlier already needs the toolbar. A batch in which a removal is followed by a Clear ends empty and hides the toolbar, which I think is the right reading of the final state.

Only the layout requested by this class is held back. UpdateFromCommand still runs for each button as it is registered, and disposing a removed button still happens at once. If refreshing a button from its command makes the toolbar arrange itself directly, which still has to be checked, those passes remain. The toolbar creates this collection with itself as owner and exposes it as Buttons, so callers reach the new pair through that property and existing code compiles as before.

A test should count the ArrangeButtons calls for an AddRange of several buttons and expect one from this class, then nest an AddRange in an outer BeginUpdate and expect none until the outer EndUpdate. It should replace the only button inside a batch and find Visible still true, then remove the only button inside a batch and find Visible false afterwards. It should make AddRange fail partway and confirm that a later single Add is laid out immediately. Last, it should pin the unbatched removal of the only button, which must go on hiding the toolbar straight away.

@@ -4,7 +4,9 @@
  * child controls, it is refreshed from its command, the toolbar re-lays out its buttons and a
  * containing CommandBarRow repositions its bars. Each Remove or RemoveAt reverses this and
  * disposes the button. Clearing only detaches hosted controls, and after a removal the toolbar is
- * hidden once it is empty at run time, or otherwise re-arranged.
+ * hidden once it is empty at run time, or otherwise re-arranged. Between BeginUpdate and EndUpdate
+ * the layout, the row and the hiding wait, and are settled once at the outermost EndUpdate;
+ * AddRange always works this way.
  */
 using System;
 
@@ -20,6 +22,24 @@
         [NonSerialized]
         internal ToolBar m_ToolBar;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateCount;
+
+        /// <summary>
+        /// Set when a change inside an update would have laid out the toolbar.
+        /// </summary>
+        [NonSerialized]
+        private bool m_LayoutPending;
+
+        /// <summary>
+        /// Set when a button was removed inside an update, so the toolbar may have to be hidden.
+        /// </summary>
+        [NonSerialized]
+        private bool m_RemovalPending;
+
         public ToolBarButtonCollection( ToolBar toolBar )
         {
             this.m_ToolBar=toolBar;
@@ -36,10 +56,18 @@
 
         public void AddRange( ToolBarButton[] buttons )
         {
-            // Goes through Add, so every button is registered and the toolbar is re-arranged once
-            // per button.
-            foreach(ToolBarButton button in buttons)
-                this.Add(button);
+            // Goes through Add, so every button is registered, but the toolbar is re-arranged only
+            // once, even when adding one of the buttons fails.
+            this.BeginUpdate();
+            try
+            {
+                foreach(ToolBarButton button in buttons)
+                    this.Add(button);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void Insert( int index, ToolBarButton button )
@@ -60,6 +88,39 @@
         {
             this.List.Remove(button);
             this.UnregisterButton(button);
+        }
+
+        /// <summary>
+        /// Holds back the toolbar layout until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call hides the toolbar if removals left it empty, and lays
+        /// it out once if anything changed. Without an open update the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateCount == 0)
+                return;
+
+            this.m_UpdateCount--;
+            if (this.m_UpdateCount > 0)
+                return;
+
+            // Reset before acting, so that nothing is left over if the layout leads back here.
+            bool removed = this.m_RemovalPending;
+            bool layout = this.m_LayoutPending;
+            this.m_RemovalPending = false;
+            this.m_LayoutPending = false;
+
+            if (removed)
+                this.HideIfEmpty();
+            if (layout)
+                this.LayoutToolBar();
         }
 
         public int IndexOf( ToolBarButton button )
@@ -100,13 +161,13 @@
             base.OnRemoveComplete (index, value);
             if(m_ToolBar != null)
             {
-                // Outside design time an empty toolbar is hidden; in the designer it stays visible
-                // and is only re-arranged.
-                if (Count == 0 && !this.m_ToolBar.DesignTime)
+                if (this.m_UpdateCount > 0)
                 {
-                    this.m_ToolBar.Visible = false;
+                    // More buttons may follow, so EndUpdate decides.
+                    this.m_RemovalPending = true;
+                    this.m_LayoutPending = true;
                 }
-                else
+                else if (!this.HideIfEmpty())
                 {
                     this.m_ToolBar.ArrangeButtons();
                 }
@@ -126,12 +187,7 @@
             if ( button.Command != null )
                 button.UpdateFromCommand();
 
-            this.m_ToolBar.ArrangeButtons();
-            // resize the parent row, if needed
-            if ( this.m_ToolBar.Parent != null && this.m_ToolBar.Parent is CommandBarRow )
-            {
-                ( ( CommandBarRow ) this.m_ToolBar.Parent ).RepositionBars ();
-            }
+            this.LayoutToolBar();
         }
 
         public void UnregisterButton ( ToolBarButton button )
@@ -143,6 +199,27 @@
             // again.
             button.Dispose();
 
+            this.LayoutToolBar();
+        }
+
+        private bool HideIfEmpty()
+        {
+            // Outside design time an empty toolbar is hidden; in the designer it stays visible.
+            if (Count != 0 || this.m_ToolBar.DesignTime)
+                return false;
+
+            this.m_ToolBar.Visible = false;
+            return true;
+        }
+
+        private void LayoutToolBar()
+        {
+            if (this.m_UpdateCount > 0)
+            {
+                this.m_LayoutPending = true;
+                return;
+            }
+
             this.m_ToolBar.ArrangeButtons();
             // resize the parent row, if needed
             if ( this.m_ToolBar.Parent != null && this.m_ToolBar.Parent is CommandBarRow )
